The keystroke dialog does not record what the user types. Tab, Enter and the arrow keys move the focus or press a button and never reach the recording. Space is recorded but also presses the focused button, which can end the dialog. Pressing the same key twice in a row records it once.

Every key press should be recorded in order, with a held key still counting once. No key, Alt+F4 included, should operate the dialog while it records; the buttons and title bar are worked with the mouse. Otherwise the recorded sequence cannot be trusted.

The dialog exists to turn a run of key presses into a string of names. Today it does that in JTKeyInputDialog_KeyDown, subscribed on the form and on the OK, Cancel and Clear buttons. The handler takes e.KeyCode, compares it with lastKey, and when they differ appends GetKeys(key) plus a space to keyInput. Whatever never raises KeyDown, or equals the previous key, is lost.

The first loss comes from how Windows Forms routes keys. Before a control receives a key press as an event, the press goes through command key and dialog key processing. With a button focused, Tab and the arrows are navigation keys at that stage, and Enter clicks the button. They are consumed there, so KeyDown is not raised and the handler has nothing to append. Subscribing on every button cannot help, because the event itself never happens.

Space fails in a different way. It does reach the button as KeyDown, so it is recorded, but a Windows Forms button also treats Space as a press and clicks on release. The KeyUp handler tries to stop that by setting SuppressKeyPress for Space. However, it is subscribed on the form only, and nothing gives the form its buttons' keys, so it does not run when a button has the focus. If OK is focused, which is probably the case when the dialog opens, typing Space accepts the recording.

The third loss is in the comparison. The intent behind lastKey is that auto-repeat of a held key should not flood the text. But lastKey is only replaced by a different key, or reset outside the handler, and a release never touches it. A deliberate second press of A therefore looks exactly like a held A. The comment in the handler says so plainly: A pressed twice, or held down, records a single A.

These are one problem from the user's side: the text is not what was typed. It also matters after the dialog closes. A caller sets PreviewKey, calls ShowKeys and then keeps KeyInput as a scheme name, so a missing key goes straight into what the program remembers.

The right place to record is a stage that sees a press before anything in the dialog can act on it. ProcessCmdKey is that stage: a key press on the focused control is offered up the parent chain, and the form's override is reached before navigation, button clicks and KeyDown. I record the key there and return true, which tells the framework that the press is dealt with. Space then never puts a button into its pressed state, so there is no click left to happen on release.

The code itself suggests a smaller alternative, which is to turn on KeyPreview and keep the KeyDown handler on the form alone. That would settle Space, since the form could mark it handled before the button sees it. It does nothing for Tab, Enter and the arrows, because dialog key processing comes before preview. Marking those as input keys through PreviewKeyDown on each button would close that gap, but it needs another subscription on every button and would break quietly for any control added later. One override covers all of them.

ProcessCmdKey receives keyData, which combines the key with the modifier flags, whereas the present handler uses e.KeyCode. Masking with Keys.KeyCode gives the same value. Without the mask, A pressed while Shift is down would arrive as a combined value and get a different name. Shift, Control and Alt still arrive as presses of their own, so Shift followed by A keeps producing two names in the same order as now.

To tell a second press from a held key, I use the release. When a key goes up and is the one in lastKey, lastKey returns to new Keys(), and the next press of that key is accepted. The comparison matters when typing overlaps: if A is down, B goes down and A is then released, lastKey is B and must stay B, or the repeats of a still-held B would be appended again. For this the form needs every release, so KeyPreview goes on and the KeyUp subscription already on the form becomes effective for the buttons too.

The KeyUp handler now marks every release as handled, instead of only Space. The presses are withheld from the controls, so it is consistent to withhold the releases as well. It also avoids a lone Alt release reaching default window handling, where it could open the window menu.

A release can also go astray. If the user holds Alt and switches to another window, the release of Alt is delivered there, and lastKey would still hold Alt when the dialog becomes active again. The next genuine press of Alt would then be dropped. Resetting lastKey in OnDeactivate covers that, and base.OnDeactivate is still called, so the form's Deactivate event keeps firing.

Take A, A, B, each pressed and released. Under the present lines the first A makes keyInput "A " and lastKey A, the second A equals lastKey and is skipped, and B gives "A B ". With the change, the first release clears lastKey, so the result is "A A B ". If A is held through several repeats and then B is typed, both versions give "A B ", because no release falls between the repeats. For Tab followed by A, the present lines record only "A " and the focus moves; afterwards the text holds the name GetKeys gives for Tab and then A, and the focus stays put.

There is a cost, and I accept it: OK, Cancel and Clear can no longer be pressed from the keyboard. A recorder cannot both record Enter and obey it, and reserving some keys would bring back the present confusion. Alt+F4 likewise becomes two recorded keys instead of closing the window. One small limit remains. If the key that opened the dialog is still held and starts repeating, its first repeat is recorded once. Clear removes it, and today a repeating Enter would press a button instead.

The button subscriptions to KeyDown have no purpose once presses are taken earlier, so they go together with the handler. The comments that describe KeyDown wiring and the single-A rule must change with them. Checks should pin down these cases: Tab, Enter, Space and each arrow are recorded with every button focused in turn and the dialog stays open; a held key gives one name; two separate presses give two; an overlapping A and B gives each once; and after switching away with Alt held, the next Alt press is recorded. Mouse clicks on the three buttons should behave as before.

@@ -2,9 +2,10 @@
  * A modal dialog that records a run of keystrokes as space-separated key names. ShowKeys builds a
  * fresh form, shows it modally and returns "OK", "Cancel" or "" once the form closes. The recorded
  * text stays in the static KeyInput for the caller to read afterwards. PreviewKey, set beforehand,
- * appears in the caption label. Each KeyDown on the form or any button appends the key's name
- * unless it repeats the previous key. The recorded state is static, so it is shared by every
- * instance.
+ * appears in the caption label. Every key press appends the key's name, whichever control has the
+ * focus; the auto-repeat of a held key appends nothing. No key works the dialog itself, so Tab,
+ * Enter, Space and the arrows are recorded like any other key, and the buttons are clicked with
+ * the mouse. The recorded state is static, so it is shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,9 @@
         private static string result = "";
         private static string previewKey = "";
         /// <summary>
-        /// The key appended last, compared in KeyDown so a held key is recorded once. new Keys() is
-        /// Keys.None, so any real first key gets through.
+        /// The key appended last and not yet released, compared on each press so a held key is
+        /// recorded once. Its release sets it back to new Keys(), which is Keys.None, so the next
+        /// press gets through even when it is the same key again.
         /// </summary>
         private Keys lastKey;
 
@@ -157,12 +159,30 @@
             lastKey = new Keys();
         }
 
-        private void JTKeyInputDialog_KeyDown(object sender, KeyEventArgs e)
-        {
-            Keys key = e.KeyCode;
-
-            // Only a repeat of the immediately previous key is dropped. A, B, A records all three,
-            // but A pressed twice, or held down, records a single A.
+        /// <summary>
+        /// Takes every key press before the form or a button can act on it. Tab, Enter and the
+        /// arrows would otherwise move the focus or press a button without raising KeyDown, and
+        /// Space would press the focused button on its release.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData also carries the modifier flags. Only the key itself is recorded, because
+            // Shift, Control and Alt arrive as presses of their own.
+            RecordKey(keyData & Keys.KeyCode);
+
+            // Reporting the press as processed keeps it from the focus handling, the buttons and
+            // the window itself, so even Alt+F4 is recorded instead of closing the dialog.
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the key's name and shows the text so far, unless the press is only the
+        /// auto-repeat of a key that is still held down.
+        /// </summary>
+        private void RecordKey(Keys key)
+        {
+            // lastKey is reset when the key is released, so A pressed twice records two, while A
+            // held down records a single A.
             if (key != lastKey)
             {
                 keyInput += GetKeys(key) + " ";
@@ -174,9 +194,26 @@
 
         private void JTKeyInputDialog_KeyUp(object sender, KeyEventArgs e)
         {
-            // Marks a Space release as suppressed, which also sets Handled; this handler is wired
-            // to the form's KeyUp only.
-            if(e.KeyCode == Keys.Space) e.SuppressKeyPress = true;
+            // Only the release of the key appended last counts. When A is released while B is
+            // already down, B may still be repeating and has to stay in lastKey.
+            if (e.KeyCode == lastKey)
+            {
+                lastKey = new Keys();
+            }
+
+            // The controls never saw the press, so they do not get the release either. This also
+            // keeps a lone Alt from opening the window menu.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A key released while another window is active never reaches KeyUp here, so it is
+        /// forgotten now; otherwise its next press would pass for a repeat and be dropped.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            lastKey = new Keys();
+            base.OnDeactivate(e);
         }
 
         public static string KeyInput
@@ -201,8 +238,8 @@
         }
 
         /// <summary>
-        /// KeyDown is wired on the form and on all three buttons, so keys are recorded whichever
-        /// control has focus.
+        /// No KeyDown is wired, because ProcessCmdKey takes the presses. KeyPreview hands the form
+        /// the KeyUp of every key, whichever control has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,7 +270,6 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
-            this.okButton.KeyDown += new KeyEventHandler(this.JTKeyInputDialog_KeyDown);
             // 
             // cancelButton
             // 
@@ -245,7 +281,6 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
-            this.cancelButton.KeyDown += new KeyEventHandler(this.JTKeyInputDialog_KeyDown);
             // 
             // clearButton
             // 
@@ -257,7 +292,6 @@
             this.clearButton.Text = "Clear";
             this.clearButton.UseVisualStyleBackColor = true;
             this.clearButton.Click += new EventHandler(this.clearButton_Click);
-            this.clearButton.KeyDown += new KeyEventHandler(this.JTKeyInputDialog_KeyDown);
             // 
             // keyLabel
             // 
@@ -286,7 +320,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Input Keystrokes";
             this.TopMost = true;
-            this.KeyDown += new KeyEventHandler(this.JTKeyInputDialog_KeyDown);
+            this.KeyPreview = true;
             this.KeyUp += new KeyEventHandler(this.JTKeyInputDialog_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
